Finding the price settings that applied to a node during a given period, such as one month, currently means writing a select by hand and then comparing service start and end times in the calling code. Each caller can treat the boundaries differently.

Please let callers ask for a node's entries whose service window touches a period, on a connection or inside a transaction, with an optional command timeout. Both ends count as inside, results come earliest service start first, and no match gives an empty array. Callers should also be able to ask the same question of an entry they already hold. Existing lookups must keep working as they do.

The list lookups here take a finished select text: GetTBLNodePriceJunctions passes inSelect straight to GetSQLCommand and turns every returned row into an object. The fixed texts beside them, c_UniqueSelect and c_UniqueSelectLock, each find a single row through S21000. Neither knows anything about a node or about time. A caller who wants the entries of one node for one month has to know the column names, write the select, and decide what it means for a window to fall inside the month.

That last decision is the real need. ServiceStartTime and ServiceEndTime are plain properties with a getter and a setter, and nothing next to them says whether the end moment still belongs to the window. The program already builds monthly payment records from these objects and compares ServiceEndTime with the last moment of the month, so asking about a period is a natural use of this class. I want the rule to live with the two values it concerns.

I put the rule in one instance method, OverlapsPeriod. It takes the later of the two starts and the earlier of the two ends, and answers true when that start is not after that end. Both ends are therefore inclusive. I choose this because the monthly comparison works with a maximum time in the month, which is probably the last moment belonging to it rather than the first moment of the next. A half-open rule would lose a window that begins exactly at that moment.

Take a window from 10 March to 20 April. For a period of 1 to 30 April, the later start is 1 April and the earlier end is 20 April, so the entry matches. For 1 to 31 May, the later start is 1 May and the earlier end is still 20 April, so it does not. Under the present lines, a caller who selects by node alone through GetTBLNodePriceJunctions gets this entry back in both cases and has to sort it out alone. With the new lookup it comes back for April and is left out for May.

The common short form of an overlap test compares each start with the opposite end, and it goes wrong when a period is passed backwards. With a window of 1 to 31 March and a period given as 20 March to 10 March, both of those comparisons hold and the answer would be true. With the later start and earlier end, the values are 20 March and 10 March, so the answer is false. The same holds for a stored window whose end lies before its start. I prefer a quiet false to an exception, since such a range contains no moment at all.

The other obvious place for the filter is the where clause, with both times formatted into the select. I decide against it. It would state the rule twice, once in SQL and once in C#, and the two could drift apart. It would also depend on how very early and very late times are represented in the two columns, which still has to be checked. So c_NodeSelect narrows by node only, and the objects decide about the period. The cost is that every row of the node is read and built, including those outside the period. A node probably has few of these rows, so I accept that.

For order, the select sorts by S21101 and then by S21000. The first column gives the earliest service start first, and the second makes the result repeatable when two entries begin together. doGetTBLNodePriceJunctions adds objects in the order the reader delivers them, and the period helper walks that array from front to back, so the sort survives the filtering.

The new lookups follow the shape already used here: a version for UCSDBConnectOwner and one for UCSDBTransactionOwner, each with and without inCommandTimeout, all ending in a private method that receives the SqlCommand. The node id goes through DBControl.SetDBString, so the placeholder in the select carries no quotes of its own. They get their own name, GetTBLNodePriceJunctionsInPeriod, so no existing call can resolve differently.

Nothing stored changes, and the existing select-based overloads and their row loop stay as they stand. The payment and cost-information code that reads ServiceStartTime and ServiceEndTime keeps getting the same values, because the properties are untouched. When a node has no rows, or none that touch the period, the helper returns an empty array and not null, which matches what the list lookups already give for an empty result.

A test should pin down the boundaries first: a window ending at the exact moment the period starts matches, and one ending a moment earlier does not, with the mirrored pair at the other end. It should also cover a window that encloses the period, one lying entirely inside it, and the reversed period. Against a database, two nodes with entries in the same month should show that only the requested node comes back, sorted by start, and that both kinds of owner give the same array.

@@ -7,7 +7,8 @@
  * own: the Information property packs them into one Base64Extension string in S21003 and unpacks
  * them on load. Update and Delete rely on the counter in S21903: the row must still carry the
  * expected counter, and any result other than exactly one affected row throws
- * SQLNonQueryException.
+ * SQLNonQueryException. The InPeriod lookups read all rows of one node and keep those whose
+ * service window touches the given period, as decided by OverlapsPeriod.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,12 @@
         /// why only the transaction-owner overloads use this text.
         /// </summary>
         private const string c_UniqueSelectLock = "Select * From S21T with (UPDLOCK) Where S21000 = {0}";
+
+        /// <summary>
+        /// All rows of one node, earliest service start first. The key is the second sort column so
+        /// that rows with the same start always come back in the same order.
+        /// </summary>
+        private const string c_NodeSelect = "Select * From S21T Where S21001 = {0} Order By S21101, S21000";
 
         /// <summary>
         /// Primary key S21000. A new object gets a value from GUID.GetGUID in ClearRecord, and
@@ -78,6 +85,28 @@
         }
 
         /// <summary>
+        /// Returns the rows of one node whose service window touches the period, earliest service
+        /// start first. Both ends of the period are inclusive. When nothing matches, an empty array
+        /// is returned.
+        /// </summary>
+        public static TBLNodePriceJunction[] GetTBLNodePriceJunctionsInPeriod(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, UTCDateTime inStartTime, UTCDateTime inEndTime)
+        {
+            return doGetTBLNodePriceJunctionsInPeriod(GetSQLCommand(String.Format(c_NodeSelect, DBControl.SetDBString(inNodeID)), inUCSDBConnectOwner), inStartTime, inEndTime);
+        }
+        public static TBLNodePriceJunction[] GetTBLNodePriceJunctionsInPeriod(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, UTCDateTime inStartTime, UTCDateTime inEndTime, Int32 inCommandTimeout)
+        {
+            return doGetTBLNodePriceJunctionsInPeriod(GetSQLCommand(String.Format(c_NodeSelect, DBControl.SetDBString(inNodeID)), inUCSDBConnectOwner, inCommandTimeout), inStartTime, inEndTime);
+        }
+        public static TBLNodePriceJunction[] GetTBLNodePriceJunctionsInPeriod(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, UTCDateTime inStartTime, UTCDateTime inEndTime)
+        {
+            return doGetTBLNodePriceJunctionsInPeriod(GetSQLCommand(String.Format(c_NodeSelect, DBControl.SetDBString(inNodeID)), inUCSDBTransactionOwner), inStartTime, inEndTime);
+        }
+        public static TBLNodePriceJunction[] GetTBLNodePriceJunctionsInPeriod(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, UTCDateTime inStartTime, UTCDateTime inEndTime, Int32 inCommandTimeout)
+        {
+            return doGetTBLNodePriceJunctionsInPeriod(GetSQLCommand(String.Format(c_NodeSelect, DBControl.SetDBString(inNodeID)), inUCSDBTransactionOwner, inCommandTimeout), inStartTime, inEndTime);
+        }
+
+        /// <summary>
         /// Reads the result to its end and builds one object per row, keeping the order the query
         /// returns; the reader is disposed when the loop finishes or throws.
         /// </summary>
@@ -87,6 +116,19 @@
             using (SqlDataReader reader = incmd.ExecuteReader())
                 while (reader.Read())
                     list.Add(new TBLNodePriceJunction(reader));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The period is checked on the loaded objects and not in the SQL text, so OverlapsPeriod
+        /// stays the only place that holds the rule. The order of the query is kept.
+        /// </summary>
+        private static TBLNodePriceJunction[] doGetTBLNodePriceJunctionsInPeriod(SqlCommand incmd, UTCDateTime inStartTime, UTCDateTime inEndTime)
+        {
+            List<TBLNodePriceJunction> list = new List<TBLNodePriceJunction>();
+            foreach (TBLNodePriceJunction junction in doGetTBLNodePriceJunctions(incmd))
+                if (junction.OverlapsPeriod(inStartTime, inEndTime))
+                    list.Add(junction);
             return list.ToArray();
         }
 
@@ -490,6 +532,16 @@
             set { m_ServiceEndTime = value; }
         }
         /// <summary>
+        /// True when the service window and the period share at least one moment; both ends of each
+        /// are inclusive. A period or window whose end lies before its start never overlaps.
+        /// </summary>
+        public Boolean OverlapsPeriod(UTCDateTime inStartTime, UTCDateTime inEndTime)
+        {
+            DateTime latestStart = m_ServiceStartTime.DateTime > inStartTime.DateTime ? m_ServiceStartTime.DateTime : inStartTime.DateTime;
+            DateTime earliestEnd = m_ServiceEndTime.DateTime < inEndTime.DateTime ? m_ServiceEndTime.DateTime : inEndTime.DateTime;
+            return latestStart <= earliestEnd;
+        }
+        /// <summary>
         /// Read-only to callers. These values change only on load, in InsertSQL and UpdateSQL, or
         /// through the restore in Update.
         /// </summary>
